Anyone using OmcsClient gets device connect and disconnect notifications for every device type or for none at all. A form that only cares about one type still has each of the others marshalled onto its UI thread, only to ignore it in the callback.

Let the caller say, when creating the client, which device types it wants to hear about. Unwanted types should be dropped before they reach the form's thread, from the very first event onwards. Callers that state no preference must keep receiving everything; an empty selection means no device notifications.

Both device handlers, MultimediaManager_DeviceConnected and MultimediaManager_DeviceDisconnected, receive a guest and a deviceType, but the only things they test before going further are that onDeviceEvent and form are not null and that the form is not disposing or disposed. The deviceType plays no part in that decision. As the header comment says, an event that survives the guards is marshalled onto the form's thread with Invoke and ends in the caller's delegate. So the choice today is all or nothing: pass a device callback and get every type, or pass null and get none.

That matters because Invoke is synchronous. The thread that raised the event waits until the form's thread has dealt with it, and the form's thread has to stop for it. For a type the form does not care about, both sides pay for a callback that does nothing. The caller can filter inside its own delegate, but by then the cost is already spent. The test belongs in the handlers, beside the null checks and ahead of any marshalling.

The preference has to be known early. The constructor subscribes the handlers and then calls Initialize, so events may arrive while construction is still running. A property set afterwards would leave a window in which unwanted types get through, so I take the selection as a constructor argument and store it as the first statement of the body, before anything is subscribed. Making the field readonly also means the manager's threads and the UI thread always see the same selection, with no locking to think about.

I know that the client is built today with six arguments by a helper, and that the form hands that helper a single device callback. That construction has to go on compiling and behaving as it does, so the six-argument constructor stays and forwards to a seven-argument one with null for the selection. I prefer that to an optional parameter because the existing signature then survives exactly, including for anything already compiled against it. The helper will not offer the choice to the form until it passes a selection on itself, which is a separate step.

Null and empty need distinct meanings. Null is no preference, so every type is wanted. An empty array is a selection with nothing in it, so no device event is forwarded. Treating empty as everything would surprise a caller that builds its selection from settings and ends up with none. I also copy the array, because otherwise a caller that reuses or alters its own array later would silently change what the client forwards.

Take a client built with only the camera type selected. When a guest "1001" connects to a microphone device, the present condition sees a non-null callback and a non-null form and goes on towards the form's thread. With the selection in the condition, Array.IndexOf gives -1 for the microphone type, the condition is false and the handler returns without touching the form. For a camera event from the same guest the index is 0, so it continues as it does now. With the six-argument constructor the selection is null and both events continue.

The connect and disconnect handlers must apply the same rule, or a caller could be told that a guest has left a device it never heard being joined. One small private method answers the question for both. When a handler runs again on the form's thread it asks a second time, which is harmless because the selection cannot change in between. The header comment lists the reasons for dropping an event, so it has to mention this one too.

A test should pin down four things: null forwards every type, a one-type selection forwards that type and drops another for both connect and disconnect, an empty array forwards nothing, and altering the caller's array after construction has no effect. It should also check that a dropped event never reaches the form's thread, since that is the point of filtering this early.

@@ -4,7 +4,8 @@
  * number and callbacks, then configures the factory's singleton manager: device indices, video
  * size, encode quality, frame rates and channel mode. It then subscribes five handlers, calls
  * Initialize, and raises a synthetic connection-success. Each handler drops the event if its
- * callback or form is missing or the form is being disposed. Otherwise it marshals itself onto the
+ * callback or form is missing or the form is being disposed; the two device handlers also drop
+ * device types the caller did not select. Otherwise it marshals itself onto the
  * form's thread with Invoke and calls a do* method, which builds the arguments and calls the
  * delegate. Close disposes the manager and clears the field, after which IsWorking reports false.
  */
@@ -70,6 +71,12 @@
         private int serverPort ;
         private string seatNum = "";
 
+        /// <summary>
+        /// Device types whose events are forwarded to onDeviceEvent. Null means every type; an empty
+        /// array means none.
+        /// </summary>
+        private readonly MultimediaDeviceType[] deviceEventTypes = null;
+
 
         public IMultimediaManager GetManager() {
             return this.multimediaManager;
@@ -81,7 +88,26 @@
         public OmcsClient(Logger log, System.Windows.Forms.Form form, OmcsParams clientParams
             , OnConnectionEventDelegate onConnectionEvent, OnDeviceEventDelegate onDeviceEvent
             , OnConnectorDisconnectedEventDelegate onConnectorDisconnectedEvent)
-        {
+            : this(log, form, clientParams, onConnectionEvent, onDeviceEvent, onConnectorDisconnectedEvent, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but onDeviceEvent is only called for the device types in
+        /// deviceEventTypes. Pass null to receive every type; an empty array receives none.
+        /// </summary>
+        public OmcsClient(Logger log, System.Windows.Forms.Form form, OmcsParams clientParams
+            , OnConnectionEventDelegate onConnectionEvent, OnDeviceEventDelegate onDeviceEvent
+            , OnConnectorDisconnectedEventDelegate onConnectorDisconnectedEvent
+            , MultimediaDeviceType[] deviceEventTypes)
+        {
+            // Stored before any handler is attached, so it already applies to the first event. The
+            // copy keeps later changes to the caller's array from altering the selection.
+            if (deviceEventTypes != null)
+            {
+                this.deviceEventTypes = (MultimediaDeviceType[])deviceEventTypes.Clone();
+            }
+
             this.log = log;
             this.form = form;
             this.serverHost = clientParams.ServerHost;
@@ -341,14 +367,23 @@
         }
 
         /// <summary>
-        /// Unlike the connection handlers, it does not check guest for null; it forwards
-        /// connected=true to doDeviceEvent once on the UI thread.
+        /// Tells whether the caller selected this device type. Both device handlers ask before
+        /// marshaling, so an unwanted event never occupies the UI thread.
+        /// </summary>
+        private bool isDeviceEventWanted(MultimediaDeviceType deviceType)
+        {
+            return this.deviceEventTypes == null || Array.IndexOf(this.deviceEventTypes, deviceType) >= 0;
+        }
+
+        /// <summary>
+        /// Unlike the connection handlers, it does not check guest for null; for a selected device
+        /// type it forwards connected=true to doDeviceEvent once on the UI thread.
         /// </summary>
         private void MultimediaManager_DeviceConnected(string guest, MultimediaDeviceType deviceType)
         {
             try
             {
-                if (this.onDeviceEvent != null && this.form != null)
+                if (this.onDeviceEvent != null && this.form != null && this.isDeviceEventWanted(deviceType))
                 {
                     if (this.form.Disposing || this.form.IsDisposed)
                     {
@@ -373,7 +408,7 @@
         {
             try
             {
-                if (this.onDeviceEvent != null && this.form != null)
+                if (this.onDeviceEvent != null && this.form != null && this.isDeviceEventWanted(deviceType))
                 {
                     if (this.form.Disposing || this.form.IsDisposed)
                     {
